When the nested value inside a control object or an NC export record fails to read with an InvalidOperationException, the error does not say which record or field was being read. Make the message name both, keeping the exception type and the original error, so mismatched peers can be diagnosed.

Both readers check a FormatStruct marker and then hand the stream to the overload for the nested field's type, ModelObject in one and PartId in the other. Anything that overload throws goes straight through. The nested reader most likely rejects a bad version with an InvalidOperationException, as records here do, and its text can only describe its own value. Proxy methods call these deserializers directly on the connection, so whoever catches the error has only the stack trace to tell which field of which record failed.

I add the context where the nested call is made, because only the outer reader knows the field name. Putting a type name into the nested overload's own message would still not say which containing record was being read. A shared helper would need a delegate type with an out parameter, which is too much machinery for two calls. Nothing about what is read, or in which order, changes, so peers on either side stay compatible.

Suppose the nested read of ModelObject throws an InvalidOperationException with the text "bad version". Today the caller gets exactly "bad version". With the change it gets "Cannot read ModelObject of dotControlObject_t: bad version", with the first exception as InnerException. The same failure in PartId gives "Cannot read PartId of dotCreateNCFromModel_t: bad version". A successful read gives the same value as before and goes on to Plane or SkipCreateFile.

ObjectDisposedException derives from InvalidOperationException, and a connection closed in mid-read could plausibly raise it. Wrapping it would hide its type from a caller that handles it separately, so the filter accepts only the exact base type, and every other exception passes untouched. Since the catch block always throws, the out field still counts as assigned afterwards. A test should feed each reader a failing nested value and pin the type, both names in the message and the inner exception, and also check that an ObjectDisposedException arrives unwrapped.

@@ -42,7 +42,16 @@
 			c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.FormatStruct);
 			// Recurses into the overload chosen by ModelObject's type; that overload consumes all
 			// of the nested object's data before Plane is read.
-			Deserialize(c, out value.ModelObject);
+			try
+			{
+				Deserialize(c, out value.ModelObject);
+			}
+			catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+			{
+				// The nested reader does not know which record holds it, so the field is named
+				// here. Derived types such as ObjectDisposedException pass through unchanged.
+				throw new InvalidOperationException($"Cannot read {nameof(value.ModelObject)} of {nameof(dotControlObject_t)}: {ex.Message}", ex);
+			}
 			// Plane is read as one unmanaged value rather than field by field, matching the single
 			// SerializeUnmanaged call on the write side.
 			c.DeserializeAny<dotPlane_t>(out value.Plane);
@@ -371,7 +380,15 @@
 			// FormatStruct comes before PartId, and the overload for PartId's type must consume
 			// the whole nested value before SkipCreateFile is read.
 			c.DeserializeSpecialExpected<FormatSpecifier>(FormatSpecifier.FormatStruct);
-			Deserialize(c, out value.PartId);
+			try
+			{
+				Deserialize(c, out value.PartId);
+			}
+			catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+			{
+				// Names the field and record, as for ModelObject in the control object reader.
+				throw new InvalidOperationException($"Cannot read {nameof(value.PartId)} of {nameof(dotCreateNCFromModel_t)}: {ex.Message}", ex);
+			}
 			c.DeserializeAny<int>(out value.SkipCreateFile);
 		}
 
